When several mail domains are allowed, the validation error on the server address runs them together, so two domains read like one malformed address. Users should see each allowed domain separately so they know what to enter. The message for a single domain should stay as it is.

When the server address contains none of the entries in DomainFilters, the handler sets ValidationError to a fixed sentence ending in an @ sign, followed by the filters joined with another @. That suits one filter, because the leading @ belongs to it. With more, the @ acts both as the domain's prefix and as the only separator, so nothing marks where one domain stops and the next begins.

With the filters "example.com" and "example.org" and the address "mail.other.net", the present text is "Dozvoljeni su samo serveri @example.com@example.org", which looks like a broken email address. Once each domain gets its own @ and a comma and space stand between them, it becomes "Dozvoljeni su samo serveri @example.com, @example.org". With only "example.com", both forms give "Dozvoljeni su samo serveri @example.com", so setups with one filter see no difference.

The smallest fix would be to keep the expression inline and join with ", @". That gives the same text, but the first @ would still sit in the sentence while the others hide in the separator, and that split is what makes the mistake easy to miss. I prefer to prefix every filter and then join, in a small private static method whose comment shows the expected result. The handler then only decides whether the address is acceptable. Any is already used there, so Select needs no further import. The Any test itself is untouched, and the same addresses are accepted and refused as before.

The receive and send forms both derive from this class, so one correction in the base covers whichever of them passes filters. The only effect a caller can notice is the wording when there are two or more domains; it still has to be checked that nothing compares that text literally, though that is unlikely. A test should pin the exact message for one filter and for two, and confirm that an address matching only the second filter gets no error from this handler.

@@ -78,7 +78,7 @@
                     // "example.com", "SMTP.Example.com" passes and "mail.other.org" does not.
                     if (!DomainFilters.Any(w => ServerAddressViewModel.Text.ToUpper().Contains(w.ToUpper())))
                     {
-                        ServerAddressViewModel.ValidationError = "Dozvoljeni su samo serveri @" + string.Join("@", domainFilters);
+                        ServerAddressViewModel.ValidationError = BuildDomainFilterError(DomainFilters);
                     }
                 }
             };
@@ -86,4 +86,18 @@
     }
 
     public abstract MailConfiguration? GetMailConfiguration();
+
+    /// <summary>
+    /// Builds the error text for a server address that contains none of the domain filters.
+    /// Every domain carries its own @ sign and a comma separates it from the next one, e.g.
+    /// "Dozvoljeni su samo serveri @example.com, @example.org".
+    /// </summary>
+    /// <param name="domainFilters">Domains to list, in the order they were given</param>
+    /// <returns>Text for the server address validation error</returns>
+    private static string BuildDomainFilterError(string[] domainFilters)
+    {
+        var allowedDomains = domainFilters.Select(w => "@" + w);
+
+        return "Dozvoljeni su samo serveri " + string.Join(", ", allowedDomains);
+    }
 }
